The background gradient always fades evenly from the top colour to the bottom colour, so the halfway shade is stuck at mid-height. A scene with a low or high horizon cannot keep most of the sky in one colour without altering the colours themselves. Let designers choose in the inspector how high on the quad the halfway shade sits. Existing scenes must look the same by default.

The quad is built from four corner vertices, and the colours written to it are the top colour twice and the bottom colour twice. Everything between is plain interpolation over the full height, so the halfway shade always lands on y = 0. The colour arrays decide which shades are used, but nothing decides where the fade happens. Someone who wants a night sky that stays dark until just above the horizon can only falsify the bottom colour, and that also changes the shade at the very edge.

Vertex colours can only bend at a vertex, so the mesh needs another row. I add a left and a right vertex at a configurable height and give both the average of the two colours. The alternative is to move the curve into a shader, but the material takes its shader from GfxData, which other effects probably use too, and a special shader for one extra bend is more than this needs. Stretching the child object would not help either, since that moves the edges along with the fade. One height for all backgrounds is enough here: it describes where the horizon sits in the scene, which does not depend on the time of day.

Take black on top and white at the bottom. Today a point a quarter of the way up has brightness 0.75 and the centre has 0.5. With the height set to 0.25, the new row sits at y = -0.25 and carries 0.5, so the quarter point becomes 0.5 and the centre drops to about 0.33. With the default of 0.5 the row sits at y = 0 with the average colour, which is exactly where the even fade already passes, so the picture stays the same apart from possible rounding of the stored colour.

I append the new vertices after the corners instead of slotting them in between, so indices 0 to 3 keep meaning top-left, top-right, bottom-right, bottom-left, and the first four colours stay as they are. The triangles become four, wound the same way as the present two so that the normals keep their direction. The texture coordinates of the new row use the same height, which keeps the mapping linear. The inspector range stops short of 0 and 1, because at either end one half of the quad would collapse to nothing. The height is read when the quad is built, so changing it afterwards has no effect on that quad, and the tooltip says so.

Callers that set Background, such as the scripting node, need no change. A test should pin down that the default puts the added row at y = 0 with the average colour, that 0.25 puts it at y = -0.25, and that the corner colours are unaffected by the height. Any existing check that counts the vertices of this mesh still has to be looked for, since there are now six.

@@ -42,6 +42,10 @@
 			new Color32(255, 150, 90, 255),
 			new Color32(26, 88, 151, 255),
 		};
+
+		[SerializeField, Range(0.05f, 0.95f), Tooltip("Height on the quad at which the colour is halfway between top and " +
+			"bottom, from 0 (bottom edge) to 1 (top edge). 0.5 fades evenly. Read when the quad is built.")]
+		private float middleHeight = 0.5f;
 		#endregion //EDITOR VARIABLES
 
 
@@ -83,14 +87,28 @@
 			gradientRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
 			gradientRenderer.material = new Material(gfxData.ShaderParticleAlpha);
 
-			// A 1×1 quad centred on the origin. Its vertices run top-left, top-right,
-			// bottom-right, bottom-left, which the colour order in GradientApply relies on.
+			// A 1×1 quad centred on the origin, split by a middle row. Its vertices run top-left,
+			// top-right, bottom-right, bottom-left, middle-left, middle-right, which the colour
+			// order in GradientApply relies on.
+			float middleY = middleHeight - 0.5f;
 			gradientMesh = new Mesh
 			{
 				name = "__gradientMesh",
-				vertices = new[] { new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, -0.5f, 0) },
-				triangles = new[] { 0, 1, 2, 0, 2, 3 },
-				uv = new[] { Vector2.up, Vector2.one, Vector2.right, Vector2.zero },
+				vertices = new[]
+				{
+					new Vector3(-0.5f, 0.5f, 0),
+					new Vector3(0.5f, 0.5f, 0),
+					new Vector3(0.5f, -0.5f, 0),
+					new Vector3(-0.5f, -0.5f, 0),
+					new Vector3(-0.5f, middleY, 0),
+					new Vector3(0.5f, middleY, 0),
+				},
+				triangles = new[]
+				{
+					0, 1, 5, 0, 5, 4, // Above the middle row.
+					4, 5, 2, 4, 2, 3, // Below the middle row.
+				},
+				uv = new[] { Vector2.up, Vector2.one, Vector2.right, Vector2.zero, new Vector2(0, middleHeight), new Vector2(1, middleHeight) },
 			};
 			gradientMesh.RecalculateNormals();
 			gradientObject.AddComponent<MeshFilter>().sharedMesh = gradientMesh;
@@ -107,7 +125,8 @@
 			int index = (int)background;
 			Color top = topColors[index];
 			Color bottom = bottomColors[index];
-			gradientMesh.colors = new[] { top, top, bottom, bottom };
+			Color middle = Color.Lerp(top, bottom, 0.5f);
+			gradientMesh.colors = new[] { top, top, bottom, bottom, middle, middle };
 		}
 
 		private void OnDestroy()
